Re-applying the sound volume counts the last scaling factor twice: the music comes back at the wrong loudness and the interface level drifts further on every call. Re-applying should restore the music to its current level and leave the interface and voice levels alone, however often it happens.

aumentaSom does two things with its argument: it stores it in refMusic and refInterface, and it multiplies volMusic and volInterface by it straight away. The factor is therefore already part of the levels when it returns. aplicaSom then multiplies by the stored factors again. For music this gives the player a volume that no level holds. For volInterface it is worse, because the product is written back, so each call moves the level again. volVoice goes through the same step, but refVoice is always 1.0, so only the clamp can affect it.

Take both levels at 0.7 and a call to aumentaSom with 0.5. Both levels become 0.35. Today aplicaSom sets the player to 0.175 and volInterface to 0.175, and a second call takes volInterface to 0.0875. With the change, the player gets 0.35 and volInterface stays at 0.35 after any number of calls. With a factor of 1.2 the levels become 0.84, and today the player is asked for about 1.008. The earthquake code plays the disaster sound and also calls aplicaSom, which is probably how it brings the music back afterwards, so each earthquake could shift the interface volume.

One alternative is to let aumentaSom only remember the factor and have aplicaSom apply it. But other code reads volInterface directly when it plays effects, so it would stop seeing the scaled value, and the written-back product would still compound. Keeping the levels as the single truth is simpler: aumentaSom scales them, and aplicaSom only sends volMusic to the player. The three multipliers then have no purpose, so they go, and the comments describing them have to change too.

The gameplay code calls aumentaSom with 1f, and for that factor the results stay the same. Repeated aumentaSom calls still compound, as they do now. I keep the 0 to 2 clamp on the music value. aplicaSom no longer clamps the other two levels, which matters only if someone assigns one outside that range directly. A test should scale by 0.5, call aplicaSom twice, and check that the player volume equals volMusic and that volInterface and volVoice have not moved.

@@ -2,8 +2,8 @@
  * Loads and plays the game's music and sound effects. Songs are held per instance and played
  * through MediaPlayer. Effects sit in a static dictionary, so the static helpers work anywhere
  * once LoadContent has run, and a second LoadContent call throws because Add rejects existing
- * keys. Volume is kept in static levels (volMusic, volVoice, volInterface) and multipliers
- * (refMusic, refVoice, refInterface): aumentaSom scales them and aplicaSom pushes them out. Each
+ * keys. Volume is kept in static levels (volMusic, volVoice, volInterface): aumentaSom scales
+ * volMusic and volInterface, and aplicaSom sends volMusic to the player. Each
  * game-state method stops the current song before starting the next.
  */
 using System;
@@ -29,11 +29,6 @@
         /// Name of the last effect started by PlayEffect; song changes do not update it.
         /// </summary>
         private static string playingAtual;
-        /// <summary>
-        /// Multipliers stored by aumentaSom and applied by aplicaSom; refVoice keeps its 1.0
-        /// because aumentaSom never sets it.
-        /// </summary>
-        private static float refMusic = 1.0f, refVoice = 1.0f, refInterface = 1.0f;
 
         internal string PlayingAtual
         {
@@ -120,11 +115,10 @@
         }
         internal static void aumentaSom(float volume)
         {
-            // Stores volume as the multiplier and scales the level by it, clamped to 0-2. For
-            // example, volMusic 0.7 with volume 1.2 gives refMusic 1.2 and volMusic 0.84. Calls
-            // compound on the current value.
-            volMusic = MathHelper.Clamp((refMusic = volume) * volMusic, 0.0f, 2.0f);
-            volInterface = MathHelper.Clamp((refInterface = volume) * volInterface, 0.0f, 2.0f);
+            // Scales each level by volume, clamped to 0-2. For example, volMusic 0.7 with volume
+            // 1.2 gives 0.84. Calls compound on the current value.
+            volMusic = MathHelper.Clamp(volume * volMusic, 0.0f, 2.0f);
+            volInterface = MathHelper.Clamp(volume * volInterface, 0.0f, 2.0f);
             
         }
 
@@ -135,13 +129,9 @@
 
         internal static void aplicaSom()
         {
-            // volMusic itself is left unchanged; only the player volume becomes refMusic *
-            // volMusic. volInterface and volVoice are overwritten with their products, so each
-            // call multiplies them again. With all multipliers at 1.0, the music returns to
-            // volMusic and the other levels stay as they are.
-            MediaPlayer.Volume = MathHelper.Clamp(refMusic * volMusic, 0.0f, 2.0f);
-            volInterface = MathHelper.Clamp(refInterface * volInterface, 0.0f, 2.0f);
-            volVoice = MathHelper.Clamp(refVoice * volVoice, 0.0f, 2.0f);
+            // The levels already include any scaling made by aumentaSom, so the music just
+            // returns to volMusic. No level is changed, and repeated calls give the same result.
+            MediaPlayer.Volume = MathHelper.Clamp(volMusic, 0.0f, 2.0f);
         }
 
         public override void Update(GameTime gameTime)
